The text dump of a Windows Mobile contact is all or nothing: every stored field is printed, including long lists. Callers should be able to ask for the same dump restricted to chosen fields, so comparing a few values is readable. The ordinary ToString output must stay as it is.

ToString opens with a border and a "Contact" heading, then loops over every DictionaryEntry in fields. Nothing in that loop can pass over an entry, and ToString takes no arguments, so a caller interested in two fields gets everything the contact holds. An entry whose value is an ArrayList is the noisiest case, because it yields a count line and then goes through its elements.

I want the selection expressed in FieldTypes, since the loop already casts each key to that enum for its labels. The rendering moves into a public DumpFields method taking a params array, and ToString simply calls it with no arguments. Writing a second loop for the restricted form would duplicate the list handling and let the two texts drift apart. Filtering the finished string would be worse, because values may contain line breaks. I prefer a separate name to a ToString overload, so it is obvious at the call site that the result may be partial.

Take a contact with FIRST_NAME "Ann" and an EMAIL_ADDRESSES list of two entries. Today the only output includes the line starting "EMAIL_ADDRESSES.Count" with 2 after it, plus the addresses. With DumpFields(FieldTypes.FIRST_NAME) the email entry is skipped before the list check, so neither its count nor its elements appear, while the heading and the name remain. ToString on the same contact passes an empty array, the filter never applies, and the text is what it is now.

An empty or null selection means all fields, which I state in the comment because a caller who builds the array dynamically could otherwise expect an empty dump. Asking for a field the contact lacks prints nothing for it, and the order follows the stored entries, not the arguments. Tests should pin that ToString equals DumpFields(), that a list field left out loses its count line too, and that arguments given in reverse do not reorder the output.

@@ -31,11 +31,28 @@
 		#region ToString
         public override string ToString()
         {
+            return DumpFields();
+        }
+
+        /// <summary>
+        /// Renders the dump that ToString returns, limited to the wanted fields. The lines keep the
+        /// order of the stored entries, whatever the order of the arguments. A wanted field that the
+        /// contact does not hold prints nothing.
+        /// </summary>
+        /// <param name="wanted">The fields to print. When empty or null, all fields are printed.</param>
+        public string DumpFields(params FieldTypes[] wanted)
+        {
             StringBuilder s = new StringBuilder();
             s.Append("------------------------------------\n");
             s.AppendFormat("Contact {0}\n", GetType());
             foreach (DictionaryEntry entry in fields)
             {
+                // An empty selection means that nothing is filtered out.
+                if (wanted != null && wanted.Length > 0
+                    && Array.IndexOf(wanted, (FieldTypes)entry.Key) < 0)
+                {
+                    continue;
+                }
                 if (entry.Value is ArrayList)
                 {
                     s.AppendFormat("{0}.Count\t\t{1}\n", (FieldTypes)entry.Key, ((ArrayList)entry.Value).Count);
